When a profile's features depend on each other in a circle (A requires B and B requires A, or a feature lists itself), building the load order goes wrong without saying why. The walk only stops when a depth budget runs out, the same feature ends up queued twice, and the log shows only mismatched counts. The profile then silently fails to load. Loading should stay refused for such profiles, but the log should name the cycle and every feature it blocks. Acyclic profiles must keep their current load order. Ordering should no longer depend on a depth limit.

GetLoadQueue sorts the enabled, present features into load order. For each one it calls AddFeature2Queue, which recurses into the required features and then the load-before features, and finally enqueues the feature itself. Only two things keep this recursion in check. One is a Contains test on the queue, made once on entry. The other is an integer budget, maxIterations, which starts at the number of loadable features and shrinks with each level of recursion. Inside the sibling loops it also shrinks through the post-decrement.

The problem is that the budget is the only thing that notices a cycle, and it notices it badly. Take A requires B and B requires A, both present and enabled, with no load-before entries, so the count is 2. AddFeature2Queue(A, 2) finds A not queued and passes 1 on for B. B is not queued either and passes 0 on for A. A is still not queued because nothing has been enqueued yet, so with budget 0 its helpers skip and A is enqueued. Control returns up the stack: B is enqueued, and then the outer A is enqueued again, because the Contains test ran before the recursion and is not repeated. The queue becomes A, B, A. The outer loop then finds B already queued. The final check compares 3 with 2 and fails, and the log reads "finished, but wrong! (LQ:3, EF:2, OF:0, Failt:0)".

The diagnostic that follows does not help. It looks for queued features that are missing from toLoadFeatures. That cannot happen, because every recursive call is guarded by enabledFeatures.Contains. So nothing names A, B or the cycle. A feature that requires itself ends the same way: it is enqueued twice and the counts differ.

The budget also has a cost for graphs without a cycle. It limits nesting depth, and the post-decrement hands later siblings a smaller budget than earlier ones, so how far a branch may reach depends on the order of entries in RequiredFeatures. The existing comment says a cut-off leaves a feature unqueued and so fails the ordering. That is not quite right. The outer foreach later visits every loadable feature again with the full budget, so a cut-off feature can still be queued, just after the feature that needed it, and the counts would match. A heuristic like this cannot tell a deep chain from a loop, and the fix should not rely on one.

The standard remedy is a depth-first walk that tracks which features are currently on the recursion path. Reaching a feature that is already on that path means a cycle, by definition. I keep the walk in the shape it has now: required features first, then load-before features, then the feature itself, with the outer loop running in toLoadFeatures order. That keeps the resulting order identical for every acyclic profile. I considered Kahn's algorithm, which repeatedly takes features with no unqueued dependencies. It would change the order among independent features and would need the dependency lists converted into in-degrees. Both are larger departures than this problem needs.

AddFeature2Queue now returns whether the feature ended up in the queue. It checks three things in turn. A feature already queued returns true, as the old "already exist in queue" path did. A feature already marked as blocked returns false without being walked again, so a cycle is not reported once per entry point. A feature found on the current path closes a cycle. That case is logged with the path from the feature's first occurrence back to itself, and the call returns false. Otherwise the feature is pushed onto the path, its required and load-before dependencies are walked, and it is popped off again. It is enqueued only if every dependency that was walked reported success. If not, it goes into the blocked list. Load-before features are walked even when a required one has already failed, so a second cycle through a later dependency is still reported.

Is it right to block a feature only because a dependency failed? A feature fails either because it reaches a feature still on the path, which in turn reaches it, so both lie on one cycle, or because it reaches a feature that is already blocked. In both cases no valid position exists for it before its dependency, so leaving it out is correct. Enqueuing it anyway would reproduce the old misordering.

The existing policies stay as they are. A required feature that is present but not loadable is still logged as an error and skipped, and the feature needing it is still queued, because the helpers count only walked dependencies as failures. A load-before feature that is not loadable is still logged at Debug level. Missing features go through the same Info, Debug and Error calls as before. The depth budget disappears completely, along with the "maximum iterations reached" warning and the post-decrement comments, because the path check makes termination certain: each feature is pushed at most once per path and is never expanded again once it is queued or blocked.

For sets I use plain lists with Contains, as the file already does for the queue and toLoadFeatures. That keeps equality the same as today. A HashSet would bring GetHashCode into play on SessionGlobalProfileFeature, and I would first have to check that it is consistent with Equals. Profiles hold few features, so linear lookups cost nothing worth measuring. The path list doubles as the ordered record used to print the cycle.

The final verdict in GetLoadQueue keeps its test: the queue count must equal the loadable count, and no required feature may be missing. That test is now exact, because no feature is queued twice and every loadable feature is visited by the outer loop and ends up either queued or blocked. The summary line gains the count of blocked features, and the useless diagnostic loop becomes one that logs each blocked feature as an error. The method's summary comment and the comment above the verdict both described the old budget behaviour, so both are rewritten.

For the cycle example, the new walk pushes A, then B, then reaches A on the path. It logs "Dependency cycle in profile <name>: A -> B -> A", marks B and then A as blocked, and returns false for both. The outer visit to B finds it blocked. The queue is empty, the summary reports LQ:0, EF:2 and a blocked count of 2, and two errors name A and B. GetLoadQueue returns false as before, so LoadQueueFeatures is null and LoadProfile still loads nothing. A self-requirement logs "A -> A". When only A requires B, both the old and the new walk give the order B, A.

Callers see the same public surface. Exist, Enabled and Features are computed exactly as before. LoadProfile and GetFeaturesLoadSorted read the same field. The session test that expects a loaded profile is not affected when its features have no cycle.

Tests should pin down several cases. A two-feature cycle and a self-requirement both leave GetFeaturesLoadSorted empty and LoadProfile returning false. A feature that depends on a cycle is blocked too, while an unrelated feature in the same profile does not make the profile loadable. A diamond, where A requires B and C and both require D, still gives D, B, C, A. A long chain whose length equals the number of features still sorts correctly now that no budget exists.

@@ -324,10 +324,13 @@
         /// <summary>
         /// Enabled features are split three ways: present features to load, missing optional ones,
         /// and missing required ones. Each feature to load is then queued after its required and
-        /// load-before features. The result is true only when every loadable feature was queued and
-        /// no required feature is missing. For example, if A requires B and both are present,
-        /// processing A queues B and then A, and processing B later finds it already queued, giving
-        /// the order B, A.
+        /// load-before features. Dependencies are walked depth first without a depth limit; a
+        /// feature reached again through its own dependencies forms a cycle, which is logged, and
+        /// every feature in or depending on a cycle stays unqueued. The result is true only when
+        /// every loadable feature was queued and no required feature is missing. For example, if A
+        /// requires B and both are present, processing A queues B and then A, and processing B later
+        /// finds it already queued, giving the order B, A. If B also requires A, neither is queued
+        /// and the cycle A -> B -> A is logged.
         /// </summary>
         private bool GetLoadQueue(out Queue<SessionGlobalProfileFeature> loadQueueFeatures)
         {
@@ -362,20 +365,24 @@
                     }
                 }
             }
-            // The number of loadable features limits how deep the dependency chain may go.
-            int maxIterations = toLoadFeatures.Count();
+            // Dependencies are walked depth first. path holds the features whose dependencies are
+            // being walked right now, and blockedFeatures those that cannot be queued because they
+            // are part of or depend on a dependency cycle.
+            List<SessionGlobalProfileFeature> path = new List<SessionGlobalProfileFeature>();
+            List<SessionGlobalProfileFeature> blockedFeatures = new List<SessionGlobalProfileFeature>();
 
             _log.Debug("Sort queue for profile " + Setting.Name);
 
             foreach (SessionGlobalProfileFeature item in toLoadFeatures)
             {
                 feature = item;
-                AddFeature2Queue(ref loadQueueFeatures, ref toLoadFeatures, feature, maxIterations);
+                AddFeature2Queue(ref loadQueueFeatures, ref toLoadFeatures, path, blockedFeatures, feature);
             }
 
             // Dependencies outside toLoadFeatures are never queued, because of the Contains checks
-            // in the helpers. A depth cut-off leaves a feature unqueued, so the counts then differ
-            // and the ordering fails.
+            // in the helpers, and no feature is queued twice. A feature that is part of a dependency
+            // cycle, or that depends on one, stays unqueued, so the counts then differ and the
+            // ordering fails.
             if (loadQueueFeatures.Count == toLoadFeatures.Count && notFoundFeatures.Count == 0)
             {
                 result = true;
@@ -383,17 +390,14 @@
             }
             else
             {
-                _log.Debug("Sort queue for profile " + Setting.Name + " finished, but wrong! (LQ:" + loadQueueFeatures.Count + ", EF:" + toLoadFeatures.Count + ", OF:" + optionalFeatures.Count + ", Failt:" + notFoundFeatures.Count + ")");
-
-                if (loadQueueFeatures.Count != toLoadFeatures.Count)
-                {
-                    foreach (SessionGlobalProfileFeature item in loadQueueFeatures)
+                _log.Debug("Sort queue for profile " + Setting.Name + " finished, but wrong! (LQ:" + loadQueueFeatures.Count + ", EF:" + toLoadFeatures.Count + ", OF:" + optionalFeatures.Count + ", CF:" + blockedFeatures.Count + ", Failt:" + notFoundFeatures.Count + ")");
+
+                if (blockedFeatures.Count > 0)
+                {
+                    foreach (SessionGlobalProfileFeature item in blockedFeatures)
                     {
                         feature = item;
-                        if (!toLoadFeatures.Contains(feature))
-                        {
-                            _log.Error("Feature " + feature.Properties.Name + " not enabled!");
-                        }
+                        _log.Error("Feature " + feature.Setting.Id + " not queued, it is part of or depends on a dependency cycle!");
                     }
                 }
 
@@ -410,37 +414,60 @@
             return result;
         }
 
-        private void AddFeature2Queue(ref Queue<SessionGlobalProfileFeature> loadQueueFeatures, ref List<SessionGlobalProfileFeature> enabledFeatures, SessionGlobalProfileFeature feature, int maxIterations)
-        {
-            // When the depth budget is used up, the feature is not queued at all, which later
-            // makes GetLoadQueue fail.
-            if (maxIterations >= 0)
-            {
-                _log.Debug("Add Feature " + feature.Setting.Id + " to queue.");
-
-                // The Contains check keeps each feature in the queue once. A feature is queued
-                // only after its dependencies have been handled.
-                if (!loadQueueFeatures.Contains(feature))
-                {
-                    AddRequiredFeatures2Queue(ref loadQueueFeatures, ref enabledFeatures, ref feature, maxIterations - 1);
-                    AddBeforeFeatures2Queue(ref loadQueueFeatures, ref enabledFeatures, ref feature, maxIterations - 1);
-
-                    loadQueueFeatures.Enqueue(feature);
-                }
-                else
-                {
-                    _log.Debug("Feature " + feature.Setting.Id + " already exist in queue.");
-                }
+        private bool AddFeature2Queue(ref Queue<SessionGlobalProfileFeature> loadQueueFeatures, ref List<SessionGlobalProfileFeature> enabledFeatures, List<SessionGlobalProfileFeature> path, List<SessionGlobalProfileFeature> blockedFeatures, SessionGlobalProfileFeature feature)
+        {
+            // The result tells the caller whether the feature is in the queue now. path holds the
+            // features whose dependencies are being walked, so reaching one of them again closes a
+            // cycle. A feature that could not be queued is remembered in blockedFeatures and is not
+            // walked a second time.
+            if (loadQueueFeatures.Contains(feature))
+            {
+                _log.Debug("Feature " + feature.Setting.Id + " already exist in queue.");
+                return true;
+            }
+
+            if (blockedFeatures.Contains(feature))
+            {
+                _log.Debug("Feature " + feature.Setting.Id + " already blocked by a dependency cycle.");
+                return false;
+            }
+
+            if (path.Contains(feature))
+            {
+                LogDependencyCycle(path, feature);
+                return false;
+            }
+
+            _log.Debug("Add Feature " + feature.Setting.Id + " to queue.");
+
+            // A feature is queued only after all its dependencies have been handled. Load-before
+            // features are walked even when a required one failed, so cycles through later
+            // dependencies are reported too.
+            path.Add(feature);
+            bool dependenciesQueued = AddRequiredFeatures2Queue(ref loadQueueFeatures, ref enabledFeatures, path, blockedFeatures, ref feature);
+            if (!AddBeforeFeatures2Queue(ref loadQueueFeatures, ref enabledFeatures, path, blockedFeatures, ref feature))
+            {
+                dependenciesQueued = false;
+            }
+            path.RemoveAt(path.Count - 1);
+
+            if (dependenciesQueued)
+            {
+                loadQueueFeatures.Enqueue(feature);
             }
             else
             {
-                _log.Warn("Feature " + feature.Setting.Id + " maximum iterations reached!");
-            }
-        }
-
-        private void AddRequiredFeatures2Queue(ref Queue<SessionGlobalProfileFeature> loadQueueFeatures, ref List<SessionGlobalProfileFeature> enabledFeatures, ref SessionGlobalProfileFeature feature, int maxIterations)
-        {
-            if (feature.Properties.RequiredFeatures.Count() > 0 && maxIterations >= 0)
+                blockedFeatures.Add(feature);
+                _log.Debug("Feature " + feature.Setting.Id + " not queued, a dependency is part of a cycle.");
+            }
+            return dependenciesQueued;
+        }
+
+        private bool AddRequiredFeatures2Queue(ref Queue<SessionGlobalProfileFeature> loadQueueFeatures, ref List<SessionGlobalProfileFeature> enabledFeatures, List<SessionGlobalProfileFeature> path, List<SessionGlobalProfileFeature> blockedFeatures, ref SessionGlobalProfileFeature feature)
+        {
+            // The result is false when a walked required feature could not be queued.
+            bool allQueued = true;
+            if (feature.Properties.RequiredFeatures.Count() > 0)
             {
                 SessionGlobalProfileFeature requiredFeature;
                 foreach (RequiredFeature rf in feature.Properties.RequiredFeatures)
@@ -454,9 +481,10 @@
                         if (enabledFeatures.Contains(requiredFeature))
                         {
                             _log.Debug("Add required feature " + requiredFeature.Setting.Id + " to queue.");
-                            // The post-decrement passes the current budget to this dependency and
-                            // leaves one less for each later sibling in the loop.
-                            AddFeature2Queue(ref loadQueueFeatures, ref enabledFeatures, requiredFeature, maxIterations--);
+                            if (!AddFeature2Queue(ref loadQueueFeatures, ref enabledFeatures, path, blockedFeatures, requiredFeature))
+                            {
+                                allQueued = false;
+                            }
                         }
                         else
                         {
@@ -469,11 +497,14 @@
                     }
                 }
             }
-        }
-
-        private void AddBeforeFeatures2Queue(ref Queue<SessionGlobalProfileFeature> loadQueueFeatures, ref List<SessionGlobalProfileFeature> enabledFeatures, ref SessionGlobalProfileFeature feature, int maxIterations)
-        {
-            if (feature.Properties.FeaturesLoadBefore.Count() > 0 && maxIterations >= 0)
+            return allQueued;
+        }
+
+        private bool AddBeforeFeatures2Queue(ref Queue<SessionGlobalProfileFeature> loadQueueFeatures, ref List<SessionGlobalProfileFeature> enabledFeatures, List<SessionGlobalProfileFeature> path, List<SessionGlobalProfileFeature> blockedFeatures, ref SessionGlobalProfileFeature feature)
+        {
+            // The result is false when a walked load-before feature could not be queued.
+            bool allQueued = true;
+            if (feature.Properties.FeaturesLoadBefore.Count() > 0)
             {
                 SessionGlobalProfileFeature loadBeforeFeature;
                 foreach (RequiredFeature lbf in feature.Properties.FeaturesLoadBefore)
@@ -484,7 +515,10 @@
                         if (enabledFeatures.Contains(loadBeforeFeature))
                         {
                             _log.Debug("Add load before feature " + loadBeforeFeature.Setting.Id + " to queue.");
-                            AddFeature2Queue(ref loadQueueFeatures, ref enabledFeatures, loadBeforeFeature, maxIterations--);
+                            if (!AddFeature2Queue(ref loadQueueFeatures, ref enabledFeatures, path, blockedFeatures, loadBeforeFeature))
+                            {
+                                allQueued = false;
+                            }
                         }
                         else
                         {
@@ -499,6 +533,22 @@
                     }
                 }
             }
+            return allQueued;
+        }
+
+        /// <summary>
+        /// Logs the cycle that closes when feature is reached again, from its place in path back to
+        /// itself, for example A -> B -> A.
+        /// </summary>
+        private void LogDependencyCycle(List<SessionGlobalProfileFeature> path, SessionGlobalProfileFeature feature)
+        {
+            string message = "Dependency cycle in profile " + Setting.Name + ": ";
+            for (int i = path.IndexOf(feature); i < path.Count; i++)
+            {
+                message += path[i].Setting.Id + " -> ";
+            }
+            message += feature.Setting.Id;
+            _log.Error(message);
         }
 
         /// <summary>
